M410 lines put revenue against the wrong ledger account. When movements with the same revenue nature are posted to different accounts, every path that reads Movimento writes a single line, with the whole amount under whichever account code sorts highest. The other accounts vanish from the file, so it cannot be reconciled with the ledger. Write one line per nature and account, each carrying only that account's amount, and keep the lines of a nature together. Movements with no account code should get their own line with COD_CTA empty. The amount formulas and the total per nature must not change.

The header comment already describes the inconsistency. M410 is written one line per revenue nature, and in one regime one line per nature and account. The account therefore counts as part of a line's identity in one path and not in the others. I don't see a reason for that split, because all the lines have the same COD_CTA field.

The three loops over Movimento have the same shape. Each filters with SomenteContribuicaoSocial, groups by GetNatureza, sums an amount over the whole group and sets COD_CTA to the Max of AccountCode. They differ only in the amount: ValorContabil under the C180_C190_C490 indicator, ValorMercadoria minus ValorDescontoLinha under CompetenciaConsolidada, and plain ValorMercadoria in the catch-all branch. The cause of the problem is that Max call. It picks one account out of the group and gives it money that belongs to the others.

Take two movements in the C180_C190_C490 path, both of nature 101. One has ValorContabil 100 on account 3.1.01 and the other has 50 on account 3.1.02. Today there is one line: nature 101, value 150, account 3.1.02. Account 3.1.01 never appears, and 3.1.02 is credited with three times its revenue. With the account in the grouping there are two lines, 100 on 3.1.01 and 50 on 3.1.02. They still add up to 150.

The discounted path goes wrong in the same way. Suppose ValorMercadoria is 100 with ValorDescontoLinha 10 on the first account, and 50 with no discount on the second. The present result is a single line of 140 on the second account. The wanted result is 90 on the first and 50 on the second. Both sums have to run over the same per-account group, so that a discount stays with the account of its own movement.

One option is to group by an anonymous type holding nature and account, in a single GroupBy. That separates the amounts correctly, but the lines come out in order of first appearance of each pair. Input that alternates between two natures would then produce interleaved natures. I prefer to group by nature first and by account inside each nature. Natures then keep the order they have now, and the new lines of a nature sit next to each other. Within a nature, accounts follow the order in which they first occur in the input.

I could repeat that nested loop in all three branches, but the branches would again be copies differing only in the sum, and the grouping rule is exactly what must not diverge between them. So I put the loop in one private method, AppendPorNaturezaEConta, and each branch hands it only its amount formula. The formula is an Action that assigns _valorReceita.Value from the group it receives. The assignment stays beside the sum, just as in the present loops, and the helper needs no opinion about the numeric type of those properties. Action is the only reason for the extra using System.

The cast to Movimento and the SomenteContribuicaoSocial filter move into the helper unchanged. The contract the header states for the element type still holds: a wrong element still fails in Cast, and the same movements are filtered out. GetNatureza is still passed as the GroupBy key selector, so the mapping from movement to nature is untouched. Only the partition inside a nature is new.

Missing account codes need a decision. Max skips nulls, so today a movement with no account is silently absorbed by whatever account its nature otherwise has. Once the account is a key, such a movement forms its own group and gets a line with an empty COD_CTA. I think that is the honest result, because assigning the amount to a neighbouring account is the very fault being fixed. It also makes the missing posting visible to whoever checks the file. It is a noticeable difference, though, which is why the request spells it out.

Null and an empty string would be two distinct keys even though both presumably print as an empty field, and that would repeat the same nature and account on two lines. Using AccountCode ?? string.Empty as the key folds them together. For a nature whose movements all have a null code, the field now receives an empty string where it used to receive null. I expect Alpha to write both the same way, but that is worth confirming with a test on the written line.

Splitting can also expose amounts that the combined line hid. In the discounted path, an account whose discounts exceed its goods gives a negative value, even if the nature as a whole is positive. I leave that value as computed, since dropping or clamping it would break the total per nature. Rounding is a smaller matter: VL_REC is probably written with two decimals, so amounts with more decimals could differ by a cent between the sum of the split lines and the old single line. Movement values in currency should normally not reach that case.

The constructor keeps its signature, so RegistroM001, which builds this record with new RegistroM410(_storeContrib), needs no change. The public Append also keeps its parameters. What changes for the surrounding file is the number of M410 lines whenever a nature spans several accounts. Block and file totals are probably counted from the lines actually written, but that has to be checked, because a counter assuming one line per nature would now be wrong. If there is a COFINS counterpart of this record with the same grouping, it probably deserves the same treatment separately.

The comments need care too. The header must no longer limit the nature-and-account rule to one regime, and the comment in the C180_C190_C490 branch, which explains that several accounts still yield a single line, becomes false and has to be rewritten. The catch-all branch's comment speaks only of which combinations it catches and of the undiscounted ValorMercadoria, so it remains accurate. The return that closes the first path also stays, since it still prevents a second set of lines.

Tests should run each of the three Movimento paths with one nature over two accounts and check the number of lines, the account on each and the amount, including the 90 and 50 split with a discount. One case should alternate two natures and check that the lines of each nature are adjacent and in first-seen order. Another should mix a null code, an empty code and a real one under a single nature and expect exactly two lines. Finally, a nature with a single account should still give the same one line it gives today, which pins down that ordinary files do not move.

@@ -1,11 +1,13 @@
 /*
- * Writes M410 lines, one per revenue nature (and, in one regime, one per nature and account), by
- * summing movement values handed over by a parent. The store's incidence, regime and C100
+ * Writes M410 lines, one per revenue nature and account, by summing movement values handed over by
+ * a parent. A nature posted to several accounts yields one line for each of them, so every amount
+ * stays with the account it belongs to. The store's incidence, regime and C100
  * indicators choose one of four aggregation paths, each with its own input type and amount
  * formula. NaturezaReceitaRepositorio maps each movement to its nature code. The element type the
  * caller passes must match the chosen path, because Cast throws InvalidCastException on an element
  * of another type.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GaldeZa.DI.PisCofins.Repositories;
@@ -46,6 +48,34 @@
             AddField(_descricaoComplNaturezaReceita);
         }
 
+        /// <summary>
+        /// Writes one line per nature and account for the paths whose input is Movimento. Lines of
+        /// the same nature stay together, and natures and accounts keep the order in which they
+        /// first appear in the input.
+        /// </summary>
+        /// <param name="stringBuilder">Receives the lines.</param>
+        /// <param name="registros">Movements handed over by the parent; each must be a Movimento.</param>
+        /// <param name="preencherValorReceita">
+        /// Sets VL_REC from the movements of one line, using the amount formula of the calling path.
+        /// </param>
+        private void AppendPorNaturezaEConta(IStringBuilder stringBuilder, IEnumerable<object> registros,
+            Action<IEnumerable<Movimento>> preencherValorReceita)
+        {
+            foreach (var grupoNatureza in registros.Cast<Movimento>().SomenteContribuicaoSocial()
+                .GroupBy(_naturezaReceitaRepositorio.GetNatureza))
+            {
+                // A missing and an empty account code both mean "no account", so they share one
+                // line instead of repeating the same nature with an empty COD_CTA.
+                foreach (var grupoConta in grupoNatureza.GroupBy(c => c.AccountCode ?? string.Empty))
+                {
+                    _naturezaReceita.Value = grupoNatureza.Key;
+                    preencherValorReceita(grupoConta);
+                    _codigoContaAnalitica.Value = grupoConta.Key;
+                    AppendLine(stringBuilder);
+                }
+            }
+        }
+
         public void Append(IStringBuilder stringBuilder, IEnumerable<object> registros)
         {
             // Path 1 covers non-cumulative incidence or the detailed accrual regime. It applies
@@ -56,17 +86,11 @@
             {
                 if (_storeContrib.IndicadorApuracaoRegistroC100 == IndicadorGeracaoRegistroC100Enum.C180_C190_C490)
                 {
-                    // Keeps only contribution-related movements and groups them by nature. It
-                    // totals ValorContabil and reports the greatest AccountCode in the group, so a
-                    // nature spanning several accounts still yields a single line.
-                    foreach (var registroGrupo in registros.Cast<Movimento>().SomenteContribuicaoSocial()
-                        .GroupBy(_naturezaReceitaRepositorio.GetNatureza))
-                    {
-                        _naturezaReceita.Value = registroGrupo.Key;
-                        _valorReceita.Value = registroGrupo.Sum(c => c.ValorContabil);
-                        _codigoContaAnalitica.Value = registroGrupo.Max(c => c.AccountCode);
-                        AppendLine(stringBuilder);
-                    }
+                    // Keeps only contribution-related movements and totals ValorContabil for each
+                    // nature and account, so a nature spanning several accounts yields one line
+                    // per account.
+                    AppendPorNaturezaEConta(stringBuilder, registros,
+                        grupo => _valorReceita.Value = grupo.Sum(c => c.ValorContabil));
                     // The return stops the later paths from writing a second set of lines for the
                     // same movements.
                     return;
@@ -113,28 +137,18 @@
                     _storeContrib.IndicadorRegimeCumulativo == RegimeCumulativoEnum.CompetenciaConsolidada
                     )
                 {
-                    foreach (var registroGrupo in registros.Cast<Movimento>().SomenteContribuicaoSocial()
-                        .GroupBy(_naturezaReceitaRepositorio.GetNatureza))
-                    {
-                        _naturezaReceita.Value = registroGrupo.Key;
-                        _valorReceita.Value =
-                            registroGrupo.Sum(c => c.ValorMercadoria) - registroGrupo.Sum(c => c.ValorDescontoLinha);
-                        _codigoContaAnalitica.Value = registroGrupo.Max(c => c.AccountCode);
-                        AppendLine(stringBuilder);
-                    }
+                    // Both sums run over the same account, so a discount stays with its movement.
+                    AppendPorNaturezaEConta(stringBuilder, registros,
+                        grupo => _valorReceita.Value =
+                            grupo.Sum(c => c.ValorMercadoria) - grupo.Sum(c => c.ValorDescontoLinha));
                 }
                 else
                 {
                     // Path 4 catches every other combination, including non-cumulative incidence
                     // without the C180_C190_C490 indicator. It totals ValorMercadoria with no
                     // discount.
-                    foreach (var registroGrupo in registros.Cast<Movimento>().SomenteContribuicaoSocial().GroupBy(_naturezaReceitaRepositorio.GetNatureza))
-                    {
-                        _naturezaReceita.Value = registroGrupo.Key;
-                        _valorReceita.Value = registroGrupo.Sum(c => c.ValorMercadoria);
-                        _codigoContaAnalitica.Value = registroGrupo.Max(c => c.AccountCode);
-                        AppendLine(stringBuilder);
-                    }
+                    AppendPorNaturezaEConta(stringBuilder, registros,
+                        grupo => _valorReceita.Value = grupo.Sum(c => c.ValorMercadoria));
                 }
             }
         }
